A game that wants every chat room created by the app has to page through the multi chat list itself: the existing call takes a start offset and a limit and answers with that one page. Each caller must track offsets, decide when to stop and cope with a room that turns up on two pages. Please offer one call that takes a page size and reports once, with the whole list and the server's total. Rooms should appear only once, a page size below 1 should fall back to a sensible value, and any failed page should fail the whole load. The existing single-page call must behave as it does today.

LoadMultiChatList is a single-page call. Its parameters are an offset, documented as the starting point of the data, and a limit, documented as the most items to fetch. The callback receives a result, an int and a list, and the ResponseId attribute names the last two totalCount and multiChatList. Nothing beside it walks the pages, so a caller who wants the full set has to build that loop.

The loop is easy to get slightly wrong. The callback is asynchronous in shape, so it is not a plain while loop but a chain of callbacks carrying an offset and a partial list. A caller has to choose between advancing by the limit asked for and advancing by the number of rooms received, and has to decide what an empty page means. These are questions about the list rather than about any one game, so the answers belong in this class.

I want a second public entry point, LoadAllMultiChatList, with a page size and the same callback type as the single-page call. Keeping that type means a caller can pass the same handler to either method. It also lets me put the ResponseId attribute on it with exactly the two names already in use. I take that attribute to be metadata for whatever consumes these callbacks, and repeating the known form is the safe choice there.

The alternative is to give LoadMultiChatList a special meaning for some limit, such as zero for everything. I reject that because it changes what an existing argument does, and a value that goes to the server today would start meaning something else. A separate method leaves the signature and the request of the present one alone. The only thing I touch there is its documentation, which should say that it returns one page and point to the new call.

The paging itself goes into a private method, LoadRemainingMultiChats, which calls LoadMultiChatList for one page and then either finishes or calls itself with the next offset. Going through the existing method means there is still one place that builds the request and turns the response into chat objects. The partial list and the set of ids travel as arguments, so two loads running at the same time do not share any state.

The next offset is the current offset plus the number of rooms the page contained, not plus the page size. If the server quietly caps the limit below what was asked for, stepping by the page size would skip rooms. Suppose a caller asks for 20 per page and gets 10: the next request starts at 10, and nothing falls between the two.

There are two ways to stop. The normal one is that the next offset reaches the total reported with the latest page. The other is an empty page, which covers a list that shrinks while it is being read; without it the offset would stand still and the same request would repeat forever. Since every non-empty page moves the offset forward, a server that keeps its total steady cannot hold the loop open.

Take 45 rooms and a page size of 20. With the present call, an offset of 0 and a limit of 20 gives at most the first 20, and the caller has to come back with 20 and then 40. With the new one, the offsets requested are 0, 20 and 40, the next offsets come out as 20, 40 and 45, and since 45 is not below the total of 45 the callback fires once with 45 rooms. An app with no rooms makes one request and gets an empty list with a total of 0.

Between two requests the order of the list may change, for example if the server sorts by recent activity. A room at the end of the first page can then slide onto the second and arrive twice. I keep a HashSet of chatId values and add a room only when its id is new, so a game that sends a message to every entry does not address one room twice. Duplicates still count toward the offset, because the offset describes the position in the server's list and not the size of mine.

The same shuffle can also hide a room: one that jumps from an unread page to the front is never seen. I cannot fix that with offsets alone, and restarting until the numbers agree could go on for a long time in a busy account. So I hand back the total the server last reported instead of the length of the collected list. A caller who cares can compare the two, and the remarks on the method say that the list may be shorter.

For failure I follow an all-or-nothing rule. If any page comes back unsuccessful, the callback gets that result with a total of 0 and a null list, and the rooms gathered so far are dropped. Handing over a partial list beside a failed result would invite callers to treat it as complete. The original NZResult goes through untouched, so its details remain available.

A page size of 0 or less makes no sense for a full load, and an empty first page in answer to it would look like an account without rooms. I replace any value below 1 with defaultPageSize, which I set to 30; with 45 rooms and a page size of 0, the offsets are then 0 and 30. The number is my own moderate choice, and whether the service accepts it as a limit still has to be checked. Larger values go through as given, so a limit the server refuses surfaces as a failed result.

Tests should pin down the sequence of offsets for 45 rooms at 20 per page, and the same total with a server that returns fewer rooms than asked for. They should also cover an empty page before the total is reached, a room repeated across two pages, and a failure on the second page giving a null list. In each case the callback must run exactly once. A page size of 0 and one of 1 are worth checking as the two sides of the fallback.

@@ -17,6 +17,9 @@
         static readonly string keyMemberThumbnailImageUrls = "memberThumbnailImageUrls";
         static readonly string keyChatType = "chatType";
 
+        // 전체 조회 시 페이지 크기가 올바르지 않을 때 사용하는 기본값
+        static readonly int defaultPageSize = 30;
+
         /// <summary>
         /// 그룹 채팅의 id
         /// </summary>
@@ -82,11 +85,12 @@
         }
 
         /// <summary>
-        /// 현재 앱에서 생성한 카카오톡 채팅방 리스트를 조회합니다.
+        /// 현재 앱에서 생성한 카카오톡 채팅방 리스트를 한 페이지 조회합니다.
+        /// 전체 리스트가 필요하면 <see cref="LoadAllMultiChatList"/>를 사용합니다.
         /// </summary>
         /// <param name="offset">데이터의 시작 지점</param>
         /// <param name="limit">가져오고자 하는 최대 데이터 수</param>
-        /// <param name="callback">완료 후 callback</param>
+        /// <param name="callback">완료 후 callback. totalCount는 이 페이지의 개수가 아니라 서버가 알려준 전체 개수입니다.</param>
         [ResponseId("totalCount", "multiChatList")]
         public static void LoadMultiChatList(int offset, int limit, Action<NZResult, int, List<KGObnenixTalkMultiChat>> callback)
         {
@@ -120,6 +124,28 @@
         }
 
         /// <summary>
+        /// 현재 앱에서 생성한 카카오톡 채팅방 전체를 조회합니다.
+        /// 서버가 알려준 전체 개수에 도달하거나 빈 페이지를 받을 때까지 이어서 요청합니다.
+        /// </summary>
+        /// <remarks>
+        /// 조회 도중 순서가 바뀌어 같은 채팅방이 두 번 내려오면 한 번만 담습니다.
+        /// 이 경우 multiChatList의 개수가 totalCount보다 작을 수 있습니다.
+        /// 한 페이지라도 실패하면 실패 결과만 전달하고, 그때까지 모은 리스트는 전달하지 않습니다.
+        /// </remarks>
+        /// <param name="pageSize">요청 한 번에 가져올 최대 데이터 수. 1보다 작으면 기본값을 사용합니다.</param>
+        /// <param name="callback">모든 페이지의 조회가 끝난 후 한 번 호출되는 callback</param>
+        [ResponseId("totalCount", "multiChatList")]
+        public static void LoadAllMultiChatList(int pageSize, Action<NZResult, int, List<KGObnenixTalkMultiChat>> callback)
+        {
+            if(pageSize < 1)
+            {
+                pageSize = defaultPageSize;
+            }
+
+            LoadRemainingMultiChats(0, pageSize, new List<KGObnenixTalkMultiChat>(), new HashSet<long>(), callback);
+        }
+
+        /// <summary>
         /// 현재 멀티채팅에 템플릿 메시지를 보냅니다.
         /// </summary>
         /// <param name="templateId">메시지 템플릿의 ID</param>
@@ -137,5 +163,43 @@
                 callback(result);
             });
         }
+
+        /// <summary>
+        /// offset부터 마지막 채팅방까지 페이지 단위로 이어서 조회합니다.
+        /// </summary>
+        /// <param name="offset">이번 페이지의 시작 지점</param>
+        /// <param name="pageSize">요청 한 번에 가져올 최대 데이터 수</param>
+        /// <param name="loadedChats">지금까지 모은 채팅방 리스트</param>
+        /// <param name="loadedChatIds">지금까지 모은 채팅방의 id</param>
+        /// <param name="callback">모든 페이지의 조회가 끝난 후 callback</param>
+        static void LoadRemainingMultiChats(int offset, int pageSize, List<KGObnenixTalkMultiChat> loadedChats, HashSet<long> loadedChatIds, Action<NZResult, int, List<KGObnenixTalkMultiChat>> callback)
+        {
+            LoadMultiChatList(offset, pageSize, (NZResult result, int totalCount, List<KGObnenixTalkMultiChat> page) => {
+
+                if(!result.isSuccess)
+                {
+                    callback(result, 0, null);
+                    return;
+                }
+
+                foreach(var chat in page)
+                {
+                    if(loadedChatIds.Add(chat.chatId))
+                    {
+                        loadedChats.Add(chat);
+                    }
+                }
+
+                // 서버가 pageSize보다 적게 내려줄 수 있으므로 실제로 받은 개수만큼 이동합니다.
+                int nextOffset = offset + page.Count;
+                if(page.Count == 0 || nextOffset >= totalCount)
+                {
+                    callback(result, totalCount, loadedChats);
+                    return;
+                }
+
+                LoadRemainingMultiChats(nextOffset, pageSize, loadedChats, loadedChatIds, callback);
+            });
+        }
     }
 }
